When the interpreter creates a script state's adapter, the base silently receives whatever id was last recorded, or 0 if none ever was. Write trace output naming the script type and the id used, with a warning when no id has been recorded, so wrongly numbered states can be diagnosed.

The constructor that takes an appdomain and an instance has no id of its own, so it hands the static m_id to the base. That field is written only by Adapter(uint) and is shared by every Adapter. If no id has been passed yet, the base gets the default 0; if one has, it gets the last one, whichever script it was meant for. Neither case leaves any sign, so a state that ends up under the wrong id has to be traced back by hand to the order in which adapters were built.

I want the report in the interpreter-facing constructor, because that is where the borrowed id is used and where the script type is known. Testing m_id against 0 would be the shorter way to spot the unset case, but Adapter(0) is a legal call and would then look the same as no call at all. A separate static flag, set next to m_id, keeps the two apart. I use System.Diagnostics.Trace since it is in the standard library and needs no assumption about the project's own logger. Whether a listener forwards it to the place people read logs still has to be checked.

Take a script type Game.IdleState. Wrapped before any id is recorded, it passes 0 to the base and says nothing today; with the change it still passes 0, but a warning names Game.IdleState and id 0. Wrapped after new Adapter(7), it passes 7 silently today; afterwards an information line names the type and 7. After new Adapter(0), the line is information with id 0, not a warning.

The ids themselves do not change, and neither does what either constructor stores in appdomain, instance and m_id. The constructor accepts a null instance at present, so the message reads the type name with a null-conditional and such a call still succeeds. The adaptor is registered once with the domain, and that call is unaffected. The cost is one line per wrapped script object, which is probably modest for states. A test should attach a trace listener and pin down the three cases above; because the flag is static, the unset case has to run first in a fresh process.

@@ -64,6 +64,11 @@
             /// </summary>
             static uint m_id;
             /// <summary>
+            /// True once Adapter(uint) has recorded an id, so diagnostics can tell a recorded 0
+            /// from an id that was never set.
+            /// </summary>
+            static bool m_idRecorded;
+            /// <summary>
             /// Passes id to the base and also records it for later interpreter-created adapters,
             /// e.g. after new Adapter(7), each Adapter built by CreateCLRInstance starts with base
             /// id 7 until another id is given.
@@ -72,6 +77,7 @@
                 : base(id)
             {
                 m_id = id;
+                m_idRecorded = true;
             }
             /// <summary>
             /// Used by CreateCLRInstance; the interpreter supplies no id, so the base receives
@@ -82,6 +88,17 @@
             {
                 this.appdomain = appdomain;
                 this.instance = instance;
+
+                // The id is borrowed from the last Adapter(uint) call, so report which script
+                // type received which id; a state with a wrong id can then be traced to here.
+                if (m_idRecorded)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "EntityFStateAdapter: script type {0} created with last recorded state id {1}.",
+                        instance?.Type.FullName, m_id);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EntityFStateAdapter: script type {0} created before any state id was recorded, using id {1}.",
+                        instance?.Type.FullName, m_id);
             }
 
             /// <summary>
